Choosing how images are embedded in a saved Docx document takes two separate settings, the image format and the JPEG quality, and callers must know which combinations make sense. Asking for a lower quality while the format stays automatic does not ask for JPEG output at all. Let callers pick a named trade-off in one step: today's default behaviour, a compact file, or lossless images. They should also be able to read back which trade-off the current settings amount to, including when they match none. Existing defaults and the two individual settings must keep working as they do.

The options object describes embedded images through two independent properties. EmbeddedImagesFormat chooses between Auto, Jpeg and Png, and EmbeddedJpegQuality holds an integer. The constructor sets them to Auto and 90. Nothing ties the two together, although in practice they answer one question: how much fidelity the caller will give up for a smaller file.

The awkward part is that the two are easy to set inconsistently. A caller who wants a small document naturally lowers EmbeddedJpegQuality to 60 and stops there. The format is still Auto, and by its own description Auto keeps the initial format and otherwise falls back to PNG. So a bitmap with no initial format is still described as going out as PNG, and the 60 means nothing for it. The caller has to know that Jpeg must be chosen as well.

I want one property that expresses the intent and sets both values. Three intentions cover the useful cases: Default, which is Auto with 90; Compact, which is Jpeg with 60; and Lossless, which is Png. A fourth name, Custom, is needed only for reading, because callers can still set the two underlying properties to any combination they like.

The property has to drive the existing two rather than sit beside them as a third independent setting. The writer probably takes its image settings from EmbeddedImagesFormat and EmbeddedJpegQuality, which still has to be checked on the writer side. If that holds, assigning those two is enough for a choice to take effect, and the writer need not learn a new concept. A separate value that the writer had to interpret would do nothing until other code changed.

For reading, I could store the chosen name in its own field. Then every later assignment to the format or the quality would have to reset that field, and forgetting one would leave the object claiming Compact while holding something else. Computing the answer from embeddedImagesFormat and jpegQuality avoids this. There is no extra state, the individual setters stay as they are, and the answer always describes what is actually held.

Computing it also gives sensible results when someone reaches a known combination by hand. Setting EmbeddedImagesFormat to Jpeg and EmbeddedJpegQuality to 60 reads back as Compact, because the object is then indistinguishable from one configured by name. Jpeg with 90 reads as Custom, and so does Auto with 60, which is exactly the half-finished configuration described above. A caller can therefore notice it.

Png is the one case where the quality should not take part. A JPEG quality level has no meaning for PNG output, so Png reads as Lossless whatever the integer is. For the same reason, choosing Lossless only changes the format and leaves the quality where it was. If a caller sets the quality to 75, picks Lossless and later sets the format to Jpeg, the 75 is still there and the object reads as Custom. Overwriting a number that plays no part in the choice would be a needless surprise.

Take a concrete input. Starting from a new object, a caller who wants compact output today must write two assignments, and with only the quality set to 60 ends up with Auto and 60. With the new property, assigning Compact gives Jpeg and 60 in one step. If the caller then raises EmbeddedJpegQuality to 70, the object holds Jpeg and 70 and reads as Custom. Assigning Default afterwards returns it to Auto and 90.

Order matters in the ordinary way: the last assignment wins. In an object initializer, a named choice followed by an explicit quality is a starting point with one refinement, while the reverse order lets the named choice overwrite the quality for Default and Compact. That follows from plain property semantics, but it deserves a sentence in the documentation of the new property, since a reader may otherwise expect explicit values to take priority.

Assigning Custom needs a defined meaning, because the getter can return it and somebody will assign back what was read. Throwing would make that harmless round trip fail, so it leaves both settings alone. The consequence is that passing Custom from one options object to another does not carry the underlying numbers, and the documentation has to say that nothing changes. A value outside the enumeration is different: it is a mistake with no reasonable reading, so it raises ArgumentOutOfRangeException before either setting is touched.

The defaults must not move. DocxDefault on the base options returns a new DocxSaveOptions on each access, so whatever the constructor sets is what callers of that shortcut get. I let the constructor assign Default through the new property, which yields the same Auto and 90 as the two direct assignments. That leaves a single definition of the default pair. The 90 and the 60 become private constants, because both the getter and the setter need them and a mismatch between the two would make a choice read back as Custom.

I leave the quality range alone. The present comment in the constructor says the setter accepts any int without a range check, and tightening that would turn values accepted today into exceptions, which is a separate decision. An odd value such as 500 with Jpeg simply reads as Custom. Since that comment sits next to a literal that moves, I carry the information over to the documentation of EmbeddedJpegQuality, where a caller is more likely to find it. The value 60 is my own judgement of a reasonable compact level, not something derived from the code.

Tests should pin down that a new object holds Auto and 90 and reads as Default; that Compact gives Jpeg and 60; that Lossless gives Png and keeps an earlier quality of 75; and that each choice reads back as itself. They should also cover Auto with 60 and Jpeg with 90 reading as Custom, Custom leaving both values alone when assigned, and an undefined value throwing with both values intact. One save with Compact is worth having too, to confirm that the writer honours the two underlying settings.

@@ -2,6 +2,13 @@
 
 namespace PrivovanSoft.Document
 {
+    /// <summary>
+    /// Options used to save a document in the Docx format.
+    /// </summary>
+    /// <remarks>
+    /// Embedded images are controlled by <see cref="EmbeddedImagesFormat"/> and <see cref="EmbeddedJpegQuality"/>,
+    /// or by both at once through <see cref="EmbeddedImagesPreset"/>.
+    /// </remarks>
     internal sealed class DocxSaveOptions : SaveOptions
     {
         #region Constructors
@@ -10,9 +17,8 @@
         {
             this.Format = DocxFormat.Docx;
             this.Password = String.Empty;
-            // 90 is the default JPEG quality; the setter accepts any int without a range check.
-            this.EmbeddedJpegQuality = 90;
-            this.EmbeddedImagesFormat = EmbImagesFormat.Auto;
+            // Sets both EmbeddedImagesFormat and EmbeddedJpegQuality.
+            this.EmbeddedImagesPreset = EmbImagesPreset.Default;
             this.PreserveEmbeddedFonts = true;
         }
 
@@ -67,11 +73,18 @@
 
         #region EmbeddedJpegQuality
 
+        // JPEG quality levels used by the presets.
+        private const int DefaultJpegQuality = 90;
+        private const int CompactJpegQuality = 60;
+
         private int jpegQuality;
 
         /// <summary>
         /// Gets or sets the quality level of the jpeg graphics embedded into the Docx document.
         /// </summary>
+        /// <remarks>
+        /// The default is 90. Any value is accepted without a range check.
+        /// </remarks>
         public int EmbeddedJpegQuality
         {
             get { return this.jpegQuality; }
@@ -92,7 +105,7 @@
             /// </summary>
             Auto,
             /// <summary>
-            /// All images will be saved as JPEG.
+            /// All images will be saved as JPEG, see <see cref="EmbeddedJpegQuality"/> for the quality level.
             /// </summary>
             Jpeg,
             /// <summary>
@@ -106,6 +119,9 @@
         /// <summary>
         /// Images will be saved in a Word document in this format.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EmbeddedImagesPreset"/> to set the format together with a matching JPEG quality.
+        /// </remarks>
         public EmbImagesFormat EmbeddedImagesFormat
         {
             get { return this.embeddedImagesFormat; }
@@ -113,6 +129,80 @@
         }
 
         #endregion EmbeddedImagesFormat
+
+        #region EmbeddedImagesPreset
+
+        /// <summary>
+        /// Named combinations of the embedded images format and the JPEG quality.
+        /// </summary>
+        public enum EmbImagesPreset
+        {
+            /// <summary>
+            /// Automatic format with the default JPEG quality.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// All images as JPEG with a reduced quality, for smaller documents.
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// All images as PNG. The JPEG quality is not changed.
+            /// </summary>
+            Lossless,
+            /// <summary>
+            /// The current settings match none of the other presets.
+            /// </summary>
+            Custom,
+        }
+
+        /// <summary>
+        /// Gets or sets the embedded images format and the JPEG quality as one named choice.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the current settings. The last assignment wins, so set the preset first
+        /// and refine it afterwards. Assigning <see cref="EmbImagesPreset.Custom"/> changes nothing.
+        /// </remarks>
+        public EmbImagesPreset EmbeddedImagesPreset
+        {
+            get
+            {
+                switch (this.embeddedImagesFormat)
+                {
+                    case EmbImagesFormat.Auto:
+                        return this.jpegQuality == DefaultJpegQuality ? EmbImagesPreset.Default : EmbImagesPreset.Custom;
+                    case EmbImagesFormat.Jpeg:
+                        return this.jpegQuality == CompactJpegQuality ? EmbImagesPreset.Compact : EmbImagesPreset.Custom;
+                    case EmbImagesFormat.Png:
+                        // The JPEG quality has no meaning for PNG.
+                        return EmbImagesPreset.Lossless;
+                    default:
+                        return EmbImagesPreset.Custom;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case EmbImagesPreset.Default:
+                        this.EmbeddedImagesFormat = EmbImagesFormat.Auto;
+                        this.EmbeddedJpegQuality = DefaultJpegQuality;
+                        break;
+                    case EmbImagesPreset.Compact:
+                        this.EmbeddedImagesFormat = EmbImagesFormat.Jpeg;
+                        this.EmbeddedJpegQuality = CompactJpegQuality;
+                        break;
+                    case EmbImagesPreset.Lossless:
+                        this.EmbeddedImagesFormat = EmbImagesFormat.Png;
+                        break;
+                    case EmbImagesPreset.Custom:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        #endregion EmbeddedImagesPreset
 
         #region PreserveEmbeddedFonts
 
